In the refresh-conversions step, a row whose conversion table has been deleted from the project looks just like a new row: every cell is blank. Its scope should read "Missing". Choosing another table should also refresh the scope, expression and file name along with the table name; today only the name is announced. An expression entered for a dynamic table must not stay in the saved step once a static table is chosen, but should return if a dynamic table is chosen again while the editor is open. Replacing or clearing an expression should refresh its cell too.

A row of this step stores a GUID, an ID and an optional expression, and everything else it displays is derived by looking the GUID up in the converter repository. That is a sound design, because a rename or a change of the dynamic flag in the repository shows up without touching the step. The weak spots are at the edges: what the row says when the lookup finds nothing, and what it does to its own state when the GUID changes.

The first gap is in the Scope and TableName getters. Both look up the GUID and return an empty string when nothing comes back. Two quite different situations land there. One is a new row with no GUID yet, which is harmless. The other is a row that still holds a GUID whose table has gone from the repository, which is a broken step. The user sees blanks in both cases and has no reason to suspect the second.

The row already knows enough to separate them. If the lookup fails and the GUID is null or empty, nothing has been chosen. If the lookup fails and the GUID has content, the reference is dangling. I give those outcomes names in a small private enum, next to the static and dynamic cases, so one method decides what the GUID leads to, and both the displayed scope and the handling of the expression rest on that decision.

I want the broken state to appear in Scope rather than in TableName. The editor's code calls ToString on a row's TableName to obtain an actual value, so a placeholder there could be taken for a real table name, probably by the pick list. Scope is a descriptive word already, and "Missing" sits naturally beside "Static" and "Dynamic". TableName therefore keeps returning an empty string for both unresolved cases, and its comment says where the difference can be read.

The second gap is notification. Picking a table goes through the TableName setter, which stores the GUID and raises a change for "TableName" alone. Scope, Exp and FileName all depend on the same table, so a grid bound to them has no signal that they have moved. The ConvFileGUID setter is quieter still: it stores the value and raises nothing, although that value decides all four. I make the GUID setter the single place where a table change takes effect, and let the TableName setter go through it.

There is one trap in that. The GUID setter also runs while the XML is being read, and at that point StepRef is not assigned; the editor sets it on each row afterwards. Any lookup at that moment would dereference a null step. So the setter does its extra work only when the row has a step, and during loading it behaves as it does now, storing the string and nothing more. The TableName setter always has a step by the time it gets that far, since it has just used the repository through it.

The third gap is the expression. The TableName setter never touches _ConvFileExp. Suppose a row points at a dynamic table and its expression text is "5". The user then picks a static table. Under the present lines the GUID changes and the expression object stays, so it is written out with the step through ConvFileExp even though a static table takes its file from the repository. Anything that walks saved expressions would probably still find it.

Simply discarding the expression on a static pick would fix the saved data but punish a slip in the pick list, because going back to the dynamic table would give an empty cell. Instead I move the expression into a private field. It is private, so the XML serializer does not write it, and it lives only as long as the row object. With the same example, picking the static table leaves ConvFileExp null and holds "5" aside; picking a dynamic table afterwards puts "5" back.

The order of picks matters. Two static picks in a row must not overwrite the held expression with null, so the move happens only when there is something to move. On a dynamic pick, an expression already on the row wins over the held one, and the held one is forgotten in either case. Going directly from one dynamic table to another leaves the expression in place, which is what happens today and what a user replacing a table probably wants.

For an unresolved GUID I leave the expression alone. A row whose table was deleted may well have been dynamic, and if the user repairs it by choosing a recreated dynamic table, the old expression is still useful. If they choose a static one instead, the normal rule applies and it is set aside. I also do not tidy rows as they load: a saved static row that carries a leftover expression keeps it until its table is next chosen, because merely opening a step should not alter its data.

Clearing needs attention as well. The Exp setter drops the expression and returns before reaching its own notification, so clearing is silent while typing is announced. I raise the change there too. Clearing also empties the held expression, as otherwise text the user deliberately removed could come back on a later pick. Assigning ConvFileExp directly follows the same reasoning: the assigned value is authoritative, the held one is dropped, and "Exp" is raised. During loading that notification probably has no listener, and the held field is null anyway.

FileName currently asks for the scope, which performs one lookup, and then looks the same GUID up again before reading FilePath. Since I am adding a helper that returns the chosen table, the getter can take the item once and check that it exists and is not dynamic. The results are the same: the repository path for a static table, an empty string otherwise. It also stops comparing against a word that exists for display.

As for what callers may notice, Scope can now return a third non-empty word. Code that tests for "Dynamic" or "Static" is unaffected, but anything that treats an empty scope as the sign of an unresolved table still has to be checked. The property names, their setters and the XML element names all stay, so saved steps load as before; the only difference in what gets saved is that a row loses its expression when a static table is chosen for it.

Tests should pin four things. A row with a step and a GUID that matches nothing reads "Missing" and an empty TableName, while a row with a null or empty GUID reads an empty scope. Setting TableName raises changes for TableName, Scope, Exp and FileName, after the expression has been settled. The sequence dynamic, static, static, dynamic ends with the original expression, and serializing after either static pick writes no expression. Finally, clearing the expression raises "Exp" and a later round trip through a static table does not revive it. A load with no step assigned should also be covered, to prove that the GUID setter does no lookup.

@@ -3,7 +3,10 @@
  * persists only a conversion table GUID, an ID and an optional expression. TableName, Scope and
  * FileName are not serialized; each time they are read they look the GUID up again in the
  * project's converter repository, which is reached through StepRef. StepRef must be set on a row
- * before any of these getters run. iBRefConvData is the XML root that wraps the row list, and the
+ * before any of these getters run. A row whose GUID no longer leads to a table shows the scope
+ * "Missing". Choosing a static table takes the expression off the row, so it is not saved, and
+ * holds it in memory until a dynamic table is chosen again.
+ * iBRefConvData is the XML root that wraps the row list, and the
  * three template name providers choose a cell template per row for the editor grid.
  */
 using System.Collections.Generic;
@@ -32,7 +35,11 @@
         /// through Exp.
         /// </summary>
         private iBExpression _ConvFileExp;
-        private string _TableName;
+        /// <summary>
+        /// Expression taken off the row when a static table was chosen. It is never serialized and
+        /// goes back to _ConvFileExp when a dynamic table is chosen again.
+        /// </summary>
+        private iBExpression _SetAsideExp;
         private string _Scope;        
         private string _FileName;
         /// <summary>
@@ -61,6 +68,13 @@
             set
             {
                 _ConvFileGUID = value;
+                // While the row is being read from XML there is no step yet, so the table cannot be
+                // looked up and the value is only stored.
+                if (stepRef != null)
+                {
+                    FitExpressionToTable();
+                    OnTableChanged();
+                }
               
             }
         }
@@ -74,6 +88,9 @@
             set
             {
                 _ConvFileExp = value;
+                // An expression assigned from outside replaces the one held aside as well.
+                _SetAsideExp = null;
+                OnPropertyChanged("Exp");
               
             }
         }
@@ -98,13 +115,12 @@
         {
             get 
             {
-                // The GUID string is wrapped in an iBGUID and looked up; when no table matches
-                // (for example a new row with no GUID yet), the getter returns an empty string.
-                ConverterRepositoryItem pickedTable = (ConverterRepositoryItem)ConverterTables().GetItem(new iBGUID(_ConvFileGUID));
+                // The name is empty both for a new row with no GUID yet and for a row whose table
+                // is gone from the repository; Scope tells the two apart.
+                ConverterRepositoryItem pickedTable = PickedTable();
                 if (pickedTable != null)
                 {
-                    _TableName = pickedTable.Name;
-                    return _TableName;
+                    return pickedTable.Name;
                 }
                 return "";
             }
@@ -113,8 +129,9 @@
                 // The picked value is resolved to its repository item and only that item's GUID is
                 // kept, so the name shown later is always re-read from the repository.
                 ConverterRepositoryItem item = (ConverterRepositoryItem)ConverterTables().GetItem(value);
-                this._ConvFileGUID = item.GUID;
-                OnPropertyChanged("TableName");
+                // The GUID setter settles the expression and announces every column that depends
+                // on the table, TableName included.
+                this.ConvFileGUID = item.GUID;
             }
         }
 
@@ -123,14 +140,19 @@
         {
             get 
             {
-                ConverterRepositoryItem pickedTable = (ConverterRepositoryItem)ConverterTables().GetItem(new iBGUID(_ConvFileGUID));
-                if (pickedTable != null)
-                {
-                    // Scope follows the table's IsDynamic flag on every read, so changing the
-                    // table in the repository changes the scope shown here.
-                    return pickedTable.IsDynamic ? "Dynamic" : "Static";
-                }
-                return "";
+                // Scope follows the repository on every read, so changing the table's IsDynamic
+                // flag or deleting the table changes the scope shown here.
+                switch (GetTableState())
+                {
+                    case TableState.Dynamic:
+                        return "Dynamic";
+                    case TableState.Static:
+                        return "Static";
+                    case TableState.Missing:
+                        return "Missing";
+                    default:
+                        return "";
+                }
             }
             set { _Scope = value; }
         }
@@ -158,6 +180,9 @@
                 if (value == null || value == "")
                 {
                     this._ConvFileExp = null;
+                    // A cleared expression must not come back with a later choice of table.
+                    this._SetAsideExp = null;
+                    OnPropertyChanged("Exp");
                     return;
                 }
                 if (this._ConvFileExp == null)
@@ -179,9 +204,9 @@
             {
                 // Only a static table has a fixed file, taken from its repository FilePath; a
                 // dynamic or unresolved table shows an empty string.
-                if (Scope == "Static")
-                {
-                    ConverterRepositoryItem pickedTable = (ConverterRepositoryItem)ConverterTables().GetItem(new iBGUID(_ConvFileGUID));
+                ConverterRepositoryItem pickedTable = PickedTable();
+                if (pickedTable != null && !pickedTable.IsDynamic)
+                {
                     return pickedTable.FilePath;
                 }
                 return "";
@@ -193,6 +218,82 @@
                 else
                     this._FileName = "";
             }
+        }
+
+        /// <summary>
+        /// What the stored GUID leads to in the converter repository.
+        /// </summary>
+        private enum TableState
+        {
+            /// <summary>The row has no GUID yet.</summary>
+            NotChosen,
+            /// <summary>The row has a GUID, but no table in the repository matches it.</summary>
+            Missing,
+            /// <summary>The table has a fixed file.</summary>
+            Static,
+            /// <summary>The file of the table comes from the row's expression.</summary>
+            Dynamic
+        }
+
+        /// <summary>
+        /// The repository item of the stored GUID, or null when no table matches it.
+        /// </summary>
+        private ConverterRepositoryItem PickedTable()
+        {
+            return (ConverterRepositoryItem)ConverterTables().GetItem(new iBGUID(_ConvFileGUID));
+        }
+
+        /// <summary>
+        /// Tells a row that was never given a table from one whose table no longer exists.
+        /// </summary>
+        private TableState GetTableState()
+        {
+            ConverterRepositoryItem pickedTable = PickedTable();
+            if (pickedTable != null)
+            {
+                return pickedTable.IsDynamic ? TableState.Dynamic : TableState.Static;
+            }
+            return string.IsNullOrEmpty(_ConvFileGUID) ? TableState.NotChosen : TableState.Missing;
+        }
+
+        /// <summary>
+        /// Keeps the expression on the row only while the chosen table can use it.
+        /// </summary>
+        private void FitExpressionToTable()
+        {
+            switch (GetTableState())
+            {
+                case TableState.Static:
+                    // A second static table in a row finds no expression here and must not
+                    // overwrite the one already held aside.
+                    if (_ConvFileExp != null)
+                    {
+                        _SetAsideExp = _ConvFileExp;
+                        _ConvFileExp = null;
+                    }
+                    break;
+                case TableState.Dynamic:
+                    // An expression already on the row wins over the one held aside.
+                    if (_ConvFileExp == null)
+                    {
+                        _ConvFileExp = _SetAsideExp;
+                    }
+                    _SetAsideExp = null;
+                    break;
+                // With no table to go by, the expression stays where it is, so that it is still
+                // there when the row is given a dynamic table.
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the chosen table.
+        /// </summary>
+        private void OnTableChanged()
+        {
+            OnPropertyChanged("TableName");
+            OnPropertyChanged("Scope");
+            OnPropertyChanged("Exp");
+            OnPropertyChanged("FileName");
         }
 
         /// <summary>
